The main menu's Update runs every frame, and every frame it repeats the same work. It switches the controls and loading panels on and off, sets the animator's isLoaded parameter by its string name, and writes the global time scale. This happens even though the loading state almost never changes while the menu is open. On low-end phones this is wasted per-frame work in a scene that otherwise sits idle.

The menu should only touch the panels and the animator when the loading state actually changes. What the player sees must stay the same: the panels, the exit animation, the error dialog and the music.

Today Update reads GameController.loadingCompleted and then does a full state setup on every frame. In the loaded branch it calls controls.SetActive(true) and loading.SetActive(false). Unless a button flag is set, it calls animator.SetBool("isLoaded", true); it then assigns Time.timeScale = 1f and checks whether menu music should start. In the loading branch it adds to loadingTime, may show errorDiag, then calls controls.SetActive(false), loading.SetActive(true) and animator.SetBool("isLoaded", false). Each of these is a call into the engine, and the SetBool overload that takes a string hashes the name on every call. None of it is needed after the first frame in a given state, because the result is identical each time.

The cause is simple: Update has no memory of what it last applied. I want it to remember whether it has applied a state yet and which one it was. It should redo the panel and animator setup only on the first frame or when loadingCompleted flips. Two private bools, loadingStateApplied and appliedLoadingCompleted, hold that. A small ApplyLoadingState(bool) method does what the two branches did for the panels and the animator. It sets controls to loaded and loading to the opposite. It sets isLoaded to the loaded value, but only when loading is incomplete or no button flag is set.

That guard keeps the exit animation safe. A button press sets its flag and sets isLoaded to false. From then on the old Update never wrote true again, and the new one does not either, because the state has already been applied and is not re-applied while loadingCompleted stays true. If loadingCompleted somehow went false and back to true after a press, ApplyLoadingState would still refuse to set true because a flag is set. That matches the old per-frame check. In the loading state the old code always forced isLoaded to false, and ApplyLoadingState does the same with no flag check.

The string lookups move to a cached hash. A static readonly int isLoadedHash holds Animator.StringToHash("isLoaded"), and the three button handlers and ApplyLoadingState use the int overload of SetBool. The parameter is the same, so GetBool("isLoaded") still returns what it returned before. That matters because the menu tests read it by name.

I thought about moving Time.timeScale into the one-off setup as well. The comment says the time scale is global and that PauseMenu sets it to 0. I cannot be sure nothing else changes it while the menu is running, so I keep the per-frame guarantee. Update now writes the value only when it differs from 1f. A read is cheaper than a write that may notify the time system, and the result after each frame is the same as before. The music check stays per frame unchanged, because GameController.isMenuMusicPlaying can change at any time and StartMenuMusic has to follow it.

The error dialog also keeps its per-frame behaviour. The comment explains that dismissing it while loading is still incomplete brings it back next frame, because loadingTime is never reset. errorOkBtnPressed hides the dialog and calls DataStore.LoadLocal. If that does not complete loading, the next frame must show the dialog again. So errorDiag.SetActive(true) stays inside the loading branch whenever loadingTime exceeds 60f, exactly as now. If LoadLocal does set loadingCompleted, which it probably does, the next Update sees the state flip and ApplyLoadingState shows the controls. That matches the test expecting controls to be active after the OK button.

Take a frame where loadingCompleted is true, no button is pressed and the music is already playing. The old path makes two SetActive calls, hashes "isLoaded" and sets it, and assigns timeScale. The new path compares two bools, reads timeScale once and finds it is already 1, then checks the music flags. Now take a frame during loading with loadingTime at 61. The old path re-shows the dialog and repeats three panel and animator calls. The new path adds deltaTime and re-shows the dialog, and nothing else.

One edge case is the very first frame. loadingStateApplied starts false, so the first Update always applies the state, whatever the scene's initial panel setup was. The fields initialise to false, so no change is needed in Start. Another edge is a button pressed before the first Update of the loaded state, which can happen if the controls are active in the scene from the start. The flag check inside ApplyLoadingState keeps isLoaded false in that case, just as the old per-frame check did. There is one real difference in the loaded state. If some other script toggled the controls or the loading panel while the menu stays loaded, Update no longer undoes it. Nothing in this class does that, and probably nothing else does.

The comment on the button flags says Update stops setting isLoaded back to true. Update no longer writes it every frame, so I reword the comment to say isLoaded is no longer set back to true once a flag is set. animCompletedCallback and the scene loading methods are untouched.

A test should pin down a few things. With loadingCompleted false, several frames leave loading active, controls inactive and isLoaded false. After loadingCompleted turns true, one frame flips all three. After SingleBtnPressed, further frames leave isLoaded false. With loadingTime past 60, dismissing errorDiag shows it again on the next frame while loading is still incomplete. A timeScale of 0 set while loaded is back at 1 after one frame.

@@ -19,12 +19,22 @@
 	/// </summary>
 	private float loadingTime = 0;
 	/// <summary>
-	/// Once any of these flags is set, Update stops setting isLoaded back to true, so the exit
+	/// Once any of these flags is set, isLoaded is no longer set back to true, so the exit
 	/// animation can finish.
 	/// </summary>
 	private bool isMultiBtnPressed = false;
 	private bool isSingleBtnPressed = false;
 	private bool isSettingBtnPressed = false;
+	/// <summary>
+	/// Hash of the animator's isLoaded parameter, so the per-frame path does no string lookup.
+	/// </summary>
+	private static readonly int isLoadedHash = Animator.StringToHash ("isLoaded");
+	/// <summary>
+	/// Whether the panels and animator have been set up for a loading state yet, and which state
+	/// that was. Update only touches them again when loadingCompleted changes.
+	/// </summary>
+	private bool loadingStateApplied = false;
+	private bool appliedLoadingCompleted = false;
 	// Use this for initialization
 	void Start () {
 		loadingTime = 0;	
@@ -34,7 +44,7 @@
 		if (GameController.loadingCompleted) {
 						isSingleBtnPressed = true;
 						GameController.StartMenuSound ();
-						animator.SetBool ("isLoaded", false);
+						animator.SetBool (isLoadedHash, false);
 				}
 	}
 
@@ -42,7 +52,7 @@
 		if (GameController.loadingCompleted) {
 			isMultiBtnPressed = true;
 			GameController.StartMenuSound ();
-			animator.SetBool ("isLoaded", false);
+			animator.SetBool (isLoadedHash, false);
 		}
 	}
 
@@ -50,33 +60,44 @@
 		if (GameController.loadingCompleted) {
 			isSettingBtnPressed = true;
 			GameController.StartMenuSound ();
-			animator.SetBool ("isLoaded", false);
+			animator.SetBool (isLoadedHash, false);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (GameController.loadingCompleted) {
-			controls.SetActive (true);
-			loading.SetActive(false);			
-			if(!isMultiBtnPressed && !isSingleBtnPressed && !isSettingBtnPressed)				
-				animator.SetBool("isLoaded",true);
-			
+		bool loaded = GameController.loadingCompleted;
+		// The panels and the animator only need touching when the loading state changes,
+		// not on every frame.
+		if (!loadingStateApplied || loaded != appliedLoadingCompleted)
+			ApplyLoadingState (loaded);
+
+		if (loaded) {
 			// Time scale is global and PauseMenu sets it to 0, so it is forced back to 1 here.
-			Time.timeScale = 1f;
+			if (Time.timeScale != 1f)
+				Time.timeScale = 1f;
 			if(!GameController.isMenuMusicPlaying && !GameController.IsMusicOff)
 						GameController.StartMenuMusic ();
 		} else {
-			
 			loadingTime += Time.deltaTime;
 			// Because loadingTime is not reset, dismissing the dialog brings it back next frame if
 			// loading is still incomplete.
 			if(loadingTime >60f)
 					errorDiag.SetActive(true);
-			controls.SetActive (false);
-			loading.SetActive(true);
-			animator.SetBool("isLoaded",false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the controls or the loading panel to match loadingCompleted and sets the animator's
+	/// isLoaded to match, unless a button has already started the exit animation.
+	/// </summary>
+	private void ApplyLoadingState (bool loaded) {
+		controls.SetActive (loaded);
+		loading.SetActive (!loaded);
+		if (!loaded || (!isMultiBtnPressed && !isSingleBtnPressed && !isSettingBtnPressed))
+			animator.SetBool (isLoadedHash, loaded);
+		loadingStateApplied = true;
+		appliedLoadingCompleted = loaded;
 	}
 
 	public void ShowFacebookPage(){
